In the single-card points detail, the rows for points transferred in and points transferred out come from two separately maintained statements. They are the same apart from which card column is matched, the business-type text, and the sign of the amount. Any correction to the posted check, the date range or the zero-sum rule has to be made twice, and missing one would leave the two sides of the same transfer disagreeing. The transfer rows should be defined once for both directions, with the rows, their order of insertion, texts, signs and amounts staying exactly as they are.

The detail for one card calls createIntegralTurnCardIn and then createIntegralTurnCardOut, each with the scratch table name and the card number. Both methods reset sb, write the same INSERT header, read from IntegralTurnCard, require POSTED=1, apply the same date bounds built from _DateBegin and _DateEnd, group by card, document and date, and drop groups whose TurnInIntegral sums to zero. Reading one after the other, I have to compare them line by line to find out what is really different.

What differs is small. The incoming side selects, filters and groups on TurnInCard, labels the row 积分转入 and keeps the sum positive. The outgoing side does the same on TurnOutCard, labels the row 积分转出 and puts a minus in front of the SUM. Everything else is a copy. These are two views of one transfer document, so a rule that changes for one side should almost certainly change for the other. With two copies, nothing ensures that: if someone altered the date bound in the incoming method only, a transfer could appear on the receiving card and be absent from the giving card.

I want one method, createIntegralTurnCard, that takes a bool turnIn and derives the three differences from it. I considered passing the column, the label and the sign as separate string arguments, but that lets a call pair TurnOutCard with a positive amount, which is exactly the kind of mismatch I am trying to rule out. With the bool, the direction is the only choice a caller makes, and the three values that belong together sit next to each other at the top of the method.

Another route is a single statement that joins both directions with UNION ALL. That would save one round trip, but it needs both SELECT bodies again, so the duplicated filters would simply move into one string. Two executions of the same template are simpler, and they keep the incoming insert ahead of the outgoing one, as the calls have it today.

Both directions take the amount from TurnInIntegral, including the outgoing one. That looks like a slip at first glance, but both present methods do it, so I keep it and say so in the summary comment. The comment also has to carry over the point that the outgoing amount is negated so that it lowers the running balance, because that explanation now sits on a method that will no longer exist separately.

Take card V01 with a posted transfer T1 inside the range that brings in 50 points. Today the incoming method selects a.TurnInCard with the type 积分转入 and SUM(TurnInIntegral), giving a row of 50. With turnIn true, the new lines format to the same text and give the same 50. For a posted transfer T2 that gives away 30, the present outgoing method writes -SUM(TurnInIntegral) under 积分转出, a row of -30. With turnIn false, the sign string is "-", so the statement again reads -SUM(TurnInIntegral) and yields -30.

Some edge cases deserve a thought. If a document names the same card on both sides, both inserts still run, so a 50-point transfer gives one row of 50 and one of -50 with different type texts. A document whose points sum to zero, or are all NULL, is still dropped in both directions by the HAVING clause. The card number goes in as a format argument, never as part of the template, so braces in it cannot disturb string.Format, and it reaches the literal just as it does now.

GetSecondDetail is already exercised by name, for instance for card V01 over January 2024, and its signature is untouched; both old methods are private, so no other class can call them directly. A useful test would put one incoming and one outgoing transfer in the range and pin the type text, the document number and the sign of each row. Adding an unposted transfer and one dated after the end day would confirm that both directions exclude them alike.

@@ -547,8 +547,8 @@
                 createXiaoFei2(TbReport, vip);
                 createTiaoZheng2(TbReport, vip);
                 createQiMo2(TbReport, vip);
-                createIntegralTurnCardIn(TbReport, vip);
-                createIntegralTurnCardOut(TbReport, vip);
+                createIntegralTurnCard(TbReport, vip, true);
+                createIntegralTurnCard(TbReport, vip, false);
                 createKS2_RetailOrderIntegral(TbReport, vip);
                 rstReport = getResult2(TbReport);
             }
@@ -738,37 +738,28 @@
             da.ExecuteNonQuery(sb.ToString());
             #endregion
         }
-        private void createIntegralTurnCardIn(string TbReport, string vip)
-        {
+        /// <summary>
+        /// Inserts one side of the card's transfers: received points when turnIn is true, given
+        /// points otherwise. Both sides take the amount from TurnInIntegral, and the giving side is
+        /// negated so it lowers the running balance.
+        /// </summary>
+        private void createIntegralTurnCard(string TbReport, string vip, bool turnIn)
+        {
+            #region 积分转入积分转出
+            string cardColumn = turnIn ? "TurnInCard" : "TurnOutCard";
+            string itemName = turnIn ? "积分转入" : "积分转出";
+            string sign = turnIn ? "" : "-";
+
             sb.Length = 0;
             sb.AppendLine("INSERT INTO " + TbReport + " ([VIP卡号],[单据编号],[Flag],[日期],[业务类型],[本次积分],[积分余额])");
-            sb.AppendLine("SELECT a.TurnInCard,a.IntegralTurnCardID,1,a.IntegralTurnCard_Date");
-            sb.AppendLine(",'积分转入',SUM(TurnInIntegral) 积分转入,0");
+            sb.AppendLine(string.Format("SELECT a.{0},a.IntegralTurnCardID,1,a.IntegralTurnCard_Date", cardColumn));
+            sb.AppendLine(string.Format(",'{0}',{1}SUM(TurnInIntegral) {0},0", itemName, sign));
             sb.AppendLine("FROM IntegralTurnCard a");
             sb.AppendLine("WHERE POSTED=1 ");
-            sb.AppendLine(string.Format("AND A.TurnInCard = '{0}'", vip));
+            sb.AppendLine(string.Format("AND A.{0} = '{1}'", cardColumn, vip));
             sb.AppendLine(string.Format("AND A.IntegralTurnCard_Date >= '{0}' AND A.IntegralTurnCard_Date<='{1}' "
                 , _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString() + " 23:59:59"));
-            sb.AppendLine("GROUP BY TurnInCard,IntegralTurnCardID ,IntegralTurnCard_Date");
-            sb.AppendLine("HAVING SUM(ISNULL(TurnInIntegral,0))<>0");
-            da.ExecuteNonQuery(sb.ToString());
-        }
-        /// <summary>
-        /// The giving card's transfer amount is negated so it lowers the running balance.
-        /// </summary>
-        private void createIntegralTurnCardOut(string TbReport, string vip)
-        {
-            #region 积分转入积分转出
-            sb.Length = 0;
-            sb.AppendLine("INSERT INTO " + TbReport + " ([VIP卡号],[单据编号],[Flag],[日期],[业务类型],[本次积分],[积分余额])");
-            sb.AppendLine("SELECT a.TurnOutCard,a.IntegralTurnCardID,1,a.IntegralTurnCard_Date");
-            sb.AppendLine(",'积分转出',-SUM(TurnInIntegral) 积分转出,0");
-            sb.AppendLine("FROM IntegralTurnCard a");
-            sb.AppendLine("WHERE POSTED=1 ");
-            sb.AppendLine(string.Format("AND A.TurnOutCard = '{0}'", vip));
-            sb.AppendLine(string.Format("AND A.IntegralTurnCard_Date >= '{0}' AND A.IntegralTurnCard_Date<='{1}' "
-                , _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString() + " 23:59:59"));
-            sb.AppendLine("GROUP BY TurnOutCard,IntegralTurnCardID ,IntegralTurnCard_Date");
+            sb.AppendLine(string.Format("GROUP BY {0},IntegralTurnCardID ,IntegralTurnCard_Date", cardColumn));
             sb.AppendLine("HAVING SUM(ISNULL(TurnInIntegral,0))<>0");
             da.ExecuteNonQuery(sb.ToString());
             #endregion
